Converting a picture to a 128×96 classic splash or location image ends with a slow and fragile step that turns the remapped colours into palette indexes. Every pixel is looked up one at a time against the whole palette. Any pixel that does not match a palette entry exactly, for example because its alpha differs, silently becomes white. The row padding of the indexed bitmap is ignored. The 216-colour web palette is also built twice, in two places that must stay in step by hand. Finally, a failed conversion leaks the bitmaps it created.

The indexed output should be fast, never fall back to white, and follow one palette definition. The saved GIFs should stay the same.

For the 128×96 targets, `convertImage` first hands the resized bitmap to ImageMagick. ImageMagick remaps it against a strip of 216 one-pixel colours from `getMagickColorPalette`. The result comes back as an ordinary bitmap through `ToBitmap`. `rearrangePalette` then copies that bitmap into the `Format8bppIndexed` bitmap whose palette `setPalette` filled. This last step is where most of the trouble sits. It walks every pixel with `GetPixel` and, for each one, calls `Array.FindIndex` over `bitmapIndexed.Palette.Entries`. The `Palette` property of a GDI+ bitmap is probably rebuilt as a fresh copy each time it is read. So for 128×96 = 12288 pixels, the loop builds up to 12288 palette copies of 256 entries and scans each one linearly.

Speed is not the only weakness. `FindIndex` compares whole `Color` values, alpha included, and returns -1 when nothing matches. The cast `(byte)colorIndex` turns -1 into 255. Entry 255 is one of the padding entries that `setPalette` sets to opaque white. So a pixel whose colour drifted by one step in the remap, or that carries partial alpha from a transparent PNG or GIF, ends up as a stray white dot with no error. The write also uses `x + (y * imageWidth)` as the offset even though the buffer was sized with the stride. That happens to be correct for 128, a multiple of four, but it is wrong in principle.

The palette itself is defined twice. `getMagickColorPalette` nests `i`, `j`, `k` loops stepping by 51 and builds `MagickColor.FromRgb(255-i, 255-j, 255-k)`. `setPalette` nests `r`, `g`, `b` loops stepping by 51 and builds `Color.FromArgb(255, 255-r, 255-g, 255-b)`. The remap only works because both produce the same 216 colours. Nothing ties them together except that both are written the same way.

That ordering actually makes the lookup unnecessary. Entry `j` is reached after `r/51` full blocks of 36, `g/51` blocks of 6 and `b/51` single steps. So the index of any web-safe colour (R, G, B) is ((255−R)/51)·36 + ((255−G)/51)·6 + (255−B)/51, which can be computed directly. I want one method that produces the 216 colours in this order, and both the ImageMagick strip and the GDI palette should be built from it. The formula then follows from that single definition, and a comment next to it states the formula.

For colours that are not exactly on the grid, the file already has `setWebColorbyPixel`. It walks the six levels 0, 51, 102, 153, 204, 255 and returns the nearest one, stopping as soon as the distance grows. Snapping each channel through it before applying the formula means every pixel gets a real palette entry, and never the white padding at 255. For a channel of 30 it returns 51, for 26 it returns 51, and for 0 it returns 0, so its logic holds for what I need. A new `getWebSafeIndex` does the snapping and the arithmetic. Two constants, 51 for the step and 6 for the number of levels, replace the bare numbers.

The pixel copy in `rearrangePalette` becomes two `LockBits` calls. The source is locked read-only as `Format32bppArgb`, so GDI+ converts whatever format `ToBitmap` produced, 24 or 32 bits, into one known BGRA layout. I copy it out once and unlock it straight away inside a `finally`. The indexed bitmap is locked write-only, and the row offset is `y * stride`, with a source row offset of `y * sourceStride` plus `x * 4`. The whole output buffer is filled by the loop before it is copied back, so the old read of the indexed bitmap's existing bytes is not needed. The unlock of the indexed bitmap also moves into a `finally`. The method signature, its return of `bitmapIndexed` and its callers stay as they are.

I considered a dictionary keyed on the ARGB value, built once from the palette. That would remove the repeated palette copies but still map unmatched colours to nothing. It would also keep the alpha sensitivity, so the white-dot problem would need a separate fallback anyway. Direct arithmetic with snapping solves both problems at once and needs no search at all. I also considered dropping ImageMagick and quantizing in-house. But the Floyd–Steinberg option and the deliberate CMY colour-space setting live in the ImageMagick path, and replacing that would change the saved images. That is not what is wanted.

Two examples show the difference. A white pixel (255, 255, 255) gives index 0 today, because `FindIndex` hits entry 0. Under the new lines every channel snaps to 255, the formula gives 0·36 + 0·6 + 0 = 0, and the index is the same. Black (0, 0, 0) gives entry 215 today, the last web-safe entry set by `setPalette`. The new formula gives 5·36 + 5·6 + 5 = 215. So for every pixel the remap already placed exactly on the grid, the output bytes are unchanged, and the palette entries are unchanged too.

Now take a pixel of (250, 3, 100) that slipped through. Today it matches nothing, becomes -1, is cast to 255 and shows up white. Under the new lines it snaps to (255, 0, 102), giving 0·36 + 5·6 + 3 = 33. Entry 33 is r = 0, g = 255, b = 153 in loop terms, which is the colour (255, 0, 102). The pixel keeps its nearest web colour.

Alpha is now ignored when choosing the index. The GIF palette is fully opaque anyway, so a semi-transparent pixel maps to its nearest opaque colour instead of to white. I think that is the only difference a user could notice, and only for images where the old code went wrong.

`convertImage` also creates the `Format8bppIndexed` bitmap up front, even for the 320×240 splash, where it is simply disposed. When anything throws in between, both that buffer and a resized copy leak. The indexed bitmap is now created only inside the 96-high branch. Once `rearrangePalette` has returned it as the result, the local is set to null. The `else` that disposed it goes away. `bitmap` is set to null after it is handed to ImageMagick. The catch block then disposes whatever is still held: the indexed buffer, and a resized bitmap as long as it is not `InPictureBox.Image`. The message box text stays exactly as it is.

Edge cases: `rearrangePalette` locks a rectangle taken from the remapped image's size on both bitmaps. That only works while both are `maxWidth` × `maxHeight`, which holds because the resized image is passed to ImageMagick unchanged in size. The padding entries from 216 to 255 still exist and are still white. They just can no longer be reached by accident. `setWebColorbyPixel` is used as it is, so its behaviour for values between levels does not change. The 320×240 path never touches any of this, so its output is identical.

A test should convert a small image whose colours are all web-safe through the Classic and Location buttons. It should check that the saved GIF bytes match what they are today, that the palette has 216 web colours followed by white, and that black maps to index 215 and white to 0. A second case should feed a colour off the grid and assert that the index is its nearest web colour rather than 255. The existing save helpers in the tests should be enough to drive both cases through the buttons.

@@ -15,6 +15,9 @@
     public partial class Form1 : Form
     {
         private int imageSelected = -1;
+        // The web safe palette uses the channel levels 0, 51, 102, 153, 204 and 255.
+        private const int webColorStep = 51;
+        private const int webColorLevels = 6;
 
         public Form1()
         {
@@ -215,8 +218,9 @@
 
         private void convertImage(int maxWidth, int maxHeight)
         {
-            Bitmap bitmap;
-            Bitmap bitmapIndexed = new Bitmap(maxWidth, maxHeight, PixelFormat.Format8bppIndexed);
+            Bitmap bitmap = null;
+            // Only the 128x96 images need an indexed bitmap, it is created where it is filled.
+            Bitmap bitmapIndexed = null;
             try
             {
                 if (InPictureBox.Image.Height != maxHeight || InPictureBox.Image.Width != maxWidth)
@@ -228,10 +232,12 @@
 
                 if (maxHeight == 96)
                 {
+                    bitmapIndexed = new Bitmap(maxWidth, maxHeight, PixelFormat.Format8bppIndexed);
                     using (MagickImage orig = bitmap.ToMagickImage())
                     {
                         if (bitmap != InPictureBox.Image)
                             bitmap.Dispose();
+                        bitmap = null;
                         orig.Format = MagickFormat.Gif;
                         setPalette(ref bitmapIndexed);
                         MagickColor[] colors = getMagickColorPalette();
@@ -263,16 +269,20 @@
 
                         using (Bitmap remapped = orig.ToBitmap())
                             bitmap = rearrangePalette(remapped, bitmapIndexed);
+                        // The indexed bitmap is the result now, it must not be disposed below.
+                        bitmapIndexed = null;
                     }
 
                 }
-                else
-                    bitmapIndexed.Dispose();
                 outPictureBox.Image = bitmap;
                 saveDialog.FileName = "";
             }
             catch (Exception e)
             {
+                if (bitmapIndexed != null)
+                    bitmapIndexed.Dispose();
+                if (bitmap != null && bitmap != InPictureBox.Image)
+                    bitmap.Dispose();
                 MessageBox.Show("Failed converting image " + e.Message);
             }
         }
@@ -315,20 +325,34 @@
             return destImage;
         }
 
+        // The 216 web safe colours, ordered from white to black. Both the ImageMagick remap
+        // and the GIF palette are built from this list, so the palette index of a colour is
+        // ((255 - red) / 51) * 36 + ((255 - green) / 51) * 6 + (255 - blue) / 51.
+        private Color[] getWebSafeColors()
+        {
+            Color[] colors = new Color[webColorLevels * webColorLevels * webColorLevels];
+            int j = 0;
+            for (int r = 0; r < 256; r += webColorStep)
+            {
+                for (int g = 0; g < 256; g += webColorStep)
+                {
+                    for (int b = 0; b < 256; b += webColorStep)
+                    {
+                        colors[j] = Color.FromArgb(255, 255 - r, 255 - g, 255 - b);
+                        j++;
+                    }
+                }
+            }
+            return colors;
+        }
+
         private MagickColor[] getMagickColorPalette()
         {
-            int indexArray = 0;
-            MagickColor[] colors = new MagickColor[216];
-            for (int i = 0; i < 256; i+=51)
-            {
-                for (int j = 0; j < 256; j+=51)
-                {
-                    for (int k = 0; k < 256; k+=51)
-                    {
-                        colors[indexArray] = MagickColor.FromRgb((byte)(255-i), (byte)(255-j), (byte)(255-k));
-                        indexArray++;
-                    }
-                }
+            Color[] webColors = getWebSafeColors();
+            MagickColor[] colors = new MagickColor[webColors.Length];
+            for (int i = 0; i < webColors.Length; i++)
+            {
+                colors[i] = MagickColor.FromRgb(webColors[i].R, webColors[i].G, webColors[i].B);
             }
             return colors;
         }
@@ -337,23 +361,14 @@
         {
             //Get palette array
             ColorPalette palette = bitmapIndexed.Palette;
-            int j = 0;
-            for (int r = 0; r < 256; r += 51)
-            {
-                for (int g = 0; g < 256; g += 51)
-                {
-                    for (int b = 0; b < 256; b += 51)
-                    {
-                        // We can define individual color
-                        palette.Entries[j] = Color.FromArgb(255, 255 - r, 255 - g, 255 - b);
-                        j++;
-                    }
-                }
-            }
-            for (int i = j; i < palette.Entries.Length; i++)
-            {
-                // We can define individual color
-                palette.Entries[i] = Color.FromArgb(255, 255, 255, 255);
+            Color[] webColors = getWebSafeColors();
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                // Web safe colours first, the unused entries are white.
+                if (i < webColors.Length)
+                    palette.Entries[i] = webColors[i];
+                else
+                    palette.Entries[i] = Color.FromArgb(255, 255, 255, 255);
             }
 
             bitmapIndexed.Palette = palette;
@@ -366,32 +381,54 @@
 
             Rectangle rectangle = new Rectangle(0, 0, imageWidth, imageHeight);
 
-            BitmapData bitmapData = bitmapIndexed.LockBits(rectangle,ImageLockMode.ReadWrite,  bitmapIndexed.PixelFormat);
-
-           IntPtr pixelStart = bitmapData.Scan0;
-            //Set pixel size the total byte count
-            int bytes = Math.Abs(bitmapData.Stride) * imageHeight;
-            // Get the pixel output into an array
-            byte[] pixels = new byte[bytes];
-            Marshal.Copy(pixelStart, pixels, 0, bytes);
-            //Find and set the color
-
-
-
-            for (int y = 0; y < imageHeight; y ++)
-            {
-                for (int x = 0; x < imageWidth; x ++)
-                {
-Color pixel = originalImage.GetPixel(x, y);
-                    int colorIndex = Array.FindIndex(bitmapIndexed.Palette.Entries, ARGB => ARGB == pixel);
-                    pixels[x + (y * imageWidth)] = (byte)colorIndex;
-                }
-
-            }
-            // Copy the changed pixels back to our BitmapData obj.
-            Marshal.Copy(pixels, 0, pixelStart, bytes);
-            bitmapIndexed.UnlockBits(bitmapData);
+            // Read the remapped image as 32 bit ARGB, whatever its own pixel format is.
+            BitmapData sourceData = originalImage.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int sourceStride = Math.Abs(sourceData.Stride);
+            byte[] sourcePixels = new byte[sourceStride * imageHeight];
+            try
+            {
+                Marshal.Copy(sourceData.Scan0, sourcePixels, 0, sourcePixels.Length);
+            }
+            finally
+            {
+                originalImage.UnlockBits(sourceData);
+            }
+
+            BitmapData bitmapData = bitmapIndexed.LockBits(rectangle, ImageLockMode.WriteOnly, bitmapIndexed.PixelFormat);
+            try
+            {
+                //Set pixel size the total byte count, rows are padded to the stride
+                int stride = Math.Abs(bitmapData.Stride);
+                byte[] pixels = new byte[stride * imageHeight];
+                //Find and set the color
+                for (int y = 0; y < imageHeight; y++)
+                {
+                    int sourceRow = y * sourceStride;
+                    int row = y * stride;
+                    for (int x = 0; x < imageWidth; x++)
+                    {
+                        // Format32bppArgb is stored as blue, green, red, alpha.
+                        int offset = sourceRow + x * 4;
+                        pixels[row + x] = (byte)getWebSafeIndex(sourcePixels[offset + 2], sourcePixels[offset + 1], sourcePixels[offset]);
+                    }
+                }
+                // Copy the changed pixels back to our BitmapData obj.
+                Marshal.Copy(pixels, 0, bitmapData.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmapIndexed.UnlockBits(bitmapData);
+            }
             return bitmapIndexed;
+        }
+
+        // Palette index of the web safe colour nearest to the given colour, in the order of getWebSafeColors.
+        private int getWebSafeIndex(int red, int green, int blue)
+        {
+            int r = (255 - setWebColorbyPixel(red)) / webColorStep;
+            int g = (255 - setWebColorbyPixel(green)) / webColorStep;
+            int b = (255 - setWebColorbyPixel(blue)) / webColorStep;
+            return (r * webColorLevels + g) * webColorLevels + b;
         }
 
         private int setWebColorbyPixel(int pixelColor)
